The frame driver stops at the first input word it cannot read. A mouse word such as "710,x", a bare "-", or a misspelled key name makes int.Parse or Enum.Parse throw. That ends the whole run, and every later line of input is lost. A bad word can also leave the earlier words of its line already written into Input. Instead, a line with an unreadable word should be reported on standard output, naming the word. That frame should be skipped with no input applied, and the run should carry on with the next line.

Each non-command line is split into words inside Main, and every word is applied to Input as soon as it is read. A word of two comma-separated parts goes through int.Parse into Input.mousePosition and sets Input.mouseDown. A word with a leading "-" goes through Enum.Parse<KeyCode> into Input.released. Anything else goes through Enum.Parse<KeyCode> into Input.held. The comment on the mouse branch already admits that a non-numeric part makes int.Parse throw. Nothing catches that exception, and neither the FormatException nor the ArgumentException from Enum.Parse is handled. So Main unwinds out of the read loop, and the rest of standard input is never read.

There is a second, quieter problem. Because words are applied one at a time, a line like "710,50 Nonsense" has already set the mouse position and mouseDown before the second word throws. That matters little while the exception kills the process. It starts to matter the moment bad words are reported instead of fatal: the clearing of Input.held, Input.released and Input.mouseDown after the frame would never run for that line, and stale input would leak into the next frame.

So I want two things together. Parsing should not throw, and a line should be checked as a whole before any of it reaches Input. I will move the word handling into a private helper, TryReadFrame. It reads every word into locals: a flag and a Vector3 for the mouse, and two List<KeyCode> for held and released. It returns false with the offending word as soon as one fails. Only when every word is good does it write the mouse and the keys into Input, with the same result the old loop had. A later mouse word still overwrites an earlier one, and keys are added in word order. List<KeyCode> needs System.Collections.Generic, so that import comes along.

I considered wrapping the existing loop in a try/catch instead. It is shorter, but it keeps the partial-application problem. I would then need a hand-written undo of whatever Input had picked up, and it would also swallow exceptions that have nothing to do with parsing. int.TryParse and Enum.TryParse<KeyCode> accept exactly what int.Parse and Enum.Parse<KeyCode> accept, so every line that works today yields the same Input, the same PlayerLoop call and the same state line. I deliberately do not add an Enum.IsDefined check: numeric key words parse today and must keep parsing.

In Main, a failing line prints "bad input " followed by the word, then continues the read loop. It skips GameObject.PlayerLoop, the clearing and the state line. Skipping the frame is the honest outcome, because nothing of the line reached Input. The clearing has nothing to clear, since the previous frame already emptied it. The "> " command branch is untouched. The class summary currently promises one state line per input line, so it has to say that a bad line prints the error line instead and plays no frame. The comment on the mouse example loses its remark about int.Parse throwing and moves into the helper.

Some edge cases. A lone "-" used to reach Enum.Parse with an empty string and throw. Now TryParse fails and "bad input -" is printed. A word with three comma parts is still treated as a key name, exactly as before, because only a length of two selects the mouse branch. An empty or all-space line still splits into no words, so TryReadFrame succeeds with nothing set and a plain frame is played, as today.

Two examples. With "710,x" the current code throws a FormatException out of Main, and no output follows for that line or any later one. With the new code the output line is "bad input 710,x", and the next input line is read normally. With "710,50 Nonsense" followed by "Escape", the current code sets the mouse, then throws on "Nonsense" and stops. The new code prints "bad input Nonsense" without moving the mouse. It then plays the "Escape" frame with only Escape held and mouseDown false, since nothing from the rejected line was applied.

A test should check three things. First, a rejected line prints exactly the error line and no state line. Second, the following frame's state matches what it would be had the bad line never appeared, in particular with no leftover mouse press. Third, a run of valid lines produces output identical to today's. Since Main is driven from standard input in the job tests, these cases fit the existing way of calling it.

@@ -1,5 +1,6 @@
 // The start: builds the scripts' objects as their scene would and plays a frame a line of input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IngameDebugConsole;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// object with three square zones. A line starting with "&gt; " runs the rest as a console command.
 /// Any other line is split into words that set the mouse, held keys or released keys. After the
 /// Update pass the input is cleared, and one state line is printed: the popup flag, then each scene
-/// object's name and position, plus size for RectTransforms.
+/// object's name and position, plus size for RectTransforms. A line holding a word that is neither
+/// a mouse position nor a key name prints "bad input " and that word instead, and plays no frame.
 /// </summary>
 public static class Program
 {
@@ -37,22 +39,12 @@
         {
             if (line.StartsWith("> "))
                 DebugLogConsole.ExecuteCommand(line.Substring(2));
-            else
-                foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var xy = word.Split(',');
-                    if (xy.Length == 2)
-                    {
-                        // For example "710,50" puts the mouse at (710, 50, 0) and presses button 0
-                        // for this frame; a non-numeric part makes int.Parse throw.
-                        Input.mousePosition = new Vector3 { x = int.Parse(xy[0]), y = int.Parse(xy[1]) };
-                        Input.mouseDown = true;
-                    }
-                    else if (word.StartsWith("-"))
-                        Input.released.Add(Enum.Parse<KeyCode>(word.Substring(1)));
-                    else
-                        Input.held.Add(Enum.Parse<KeyCode>(word));
-                }
+            else if (!TryReadFrame(line, out var badWord))
+            {
+                // Nothing of the line reached Input, so no frame is played and no state is printed.
+                Console.WriteLine("bad input " + badWord);
+                continue;
+            }
             GameObject.PlayerLoop();
             Input.held.Clear();
             Input.released.Clear();
@@ -60,6 +52,55 @@
             Console.WriteLine("popup " + (manager.PopupEnabled ? "on" : "off") + string.Concat(GameObject.scene.Select(o =>
                 $" | {o.name} {o.transform.position}" + (o.transform is RectTransform rect ? " " + rect.sizeDelta : ""))));
         }
+    }
+
+    /// <summary>
+    /// Reads the words of one input line into the frame's input. Every word is checked before
+    /// Input is touched, so on a bad word nothing is set and that word comes back in badWord.
+    /// </summary>
+    private static bool TryReadFrame(string line, out string badWord)
+    {
+        var mouseDown = false;
+        var mouse = new Vector3();
+        var held = new List<KeyCode>();
+        var released = new List<KeyCode>();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            badWord = word;
+            var xy = word.Split(',');
+            if (xy.Length == 2)
+            {
+                // For example "710,50" puts the mouse at (710, 50, 0) and presses button 0
+                // for this frame.
+                if (!int.TryParse(xy[0], out var x) || !int.TryParse(xy[1], out var y))
+                    return false;
+                mouse = new Vector3 { x = x, y = y };
+                mouseDown = true;
+            }
+            else if (word.StartsWith("-"))
+            {
+                if (!Enum.TryParse<KeyCode>(word.Substring(1), out var key))
+                    return false;
+                released.Add(key);
+            }
+            else
+            {
+                if (!Enum.TryParse<KeyCode>(word, out var key))
+                    return false;
+                held.Add(key);
+            }
+        }
+        badWord = null;
+        if (mouseDown)
+        {
+            Input.mousePosition = mouse;
+            Input.mouseDown = true;
+        }
+        foreach (var key in held)
+            Input.held.Add(key);
+        foreach (var key in released)
+            Input.released.Add(key);
+        return true;
     }
 
     private static RectTransform Zone(string name, float x, float size)
